When a scatter or anyway pay table has no entry for the count found in a window, evaluation dies with a bare index exception. Nothing says which table position, payout data set, reel set or window was involved, so a maths configuration mistake is hard to trace. An entry that pays nothing is equally silent. We want such a failure to be reported with enough context to replay it, while the caller still receives the same exception. Payout data swaps and individual table reads should be available as optional detail that a host can switch on from code. Pays must not change.

The scatter and anyway evaluations both end in a doubly indexed table read whose second index comes from the window. For scatter it is `ScatterPayTable[category][iSymbolCount - 1]`, and for anyway it is `AnywayPayTable[currentAnywayPaySymbol][iNumberOfReelsWithSymbols]`. Neither read checks that the row is long enough for what the window produced. If the maths data is short, the indexer throws, and the exception that reaches the caller knows nothing about the category, the count or the symbols.

That matters because the cause sits in data and not in this code. Whoever investigates needs to know which payout data set was active, which reel set the window belonged to, which cell was asked for, and what the window held. A stack trace gives the method and perhaps a line, and none of those four facts. `SetPayoutDataIndex` makes it worse: it replaces `PayoutData` and keeps no record of the index, so even a debugger stopped at the failure cannot easily tell which set is loaded.

Take a scatter evaluation with payout data 2 and reel set 0, where category 1 has a row of five entries and the window is [4 9 9] [9 1 9] [9 9 2] with symbol 9 belonging to that category. The count is 6, so the present line reads column 5 of a row whose last column is 4, and throws. The caller gets an out of range exception and nothing else. With the new lines the same exception arrives, but first an error event says that the scatter pay table has no readable entry [1][5], followed by payout data 2, reel set 0 and the three reels.

The quieter case is a read that succeeds and yields nothing. Suppose category 0 finds two symbols and its second entry is 0. Today `iPayIndex` becomes 0 and there is no sign that the category was considered at all. With detail switched on, a verbose event states that entry [0][1] is 0, together with the multiplier and the window, so "why did this not pay" can be answered from the output. I therefore want the event for every read, not only for winning ones.

For the mechanism I choose `TraceSource` from the standard library. I do not know of a logger that this class already has at hand, and adding a constructor parameter for one would touch every place that builds an evaluator. A trace source brings levels, listeners and a cheap way to ask whether a level is active. I make it a public static field, `EvaluatorTrace`, because a host has to reach its `Switch` and `Listeners` from code, and because several evaluators in one process should share one setting.

The starting level is `SourceLevels.Error`. A failed read is always exceptional, so it should show up without any preparation, by default through the standard listener that writes to debugger output. Swaps go out at Information and ordinary reads at Verbose, so neither appears until somebody asks. The three kinds get separate event ids, which lets a listener filter them without matching on text.

For the failure I catch, trace and rethrow with a bare `throw`. The obvious alternative is to compare the column with the row length before reading. I do not take it, because these lines only show the tables being indexed, and I would have to check the declared types before relying on a length member. A length check would also miss a missing row or a null table, whereas the catch covers whatever the read throws. The bare `throw` passes on the same exception object, so a caller that handles a particular type today keeps working.

I also decide against treating a missing entry as a pay of zero. That would hide broken maths data and change results, which is a product decision and not a diagnostic one. The same goes for clamping the column to the last entry. This work is about saying what happened, so every pay and every exception stays as it is.

The scatter read currently sits in a conditional expression that skips the table when the count is zero. I turn it into a variable starting at 0 and an `if` around the read, which keeps that rule: a count of zero still touches no table and gives 0. It also means no event for categories that found nothing, which is right, since there was no read to describe. The anyway read already sits behind the check against `INVALID_VALUE`, so it needs no such guard.

Cost deserves some care, as an evaluator like this is probably also run in long simulations. The expensive part is turning the window into text, so the verbose helper asks `Switch.ShouldTrace` first and returns before building anything. With the level at Error, each table read adds one method call and one comparison of levels. The failure helper needs no such check, because it runs only when an exception is already on its way.

To name the active set in messages I keep its index in a private field. `Init` records the default and `SetPayoutDataIndex` records the new one, in both cases after the loader has returned. If the loader throws for a bad index, `PayoutData` keeps its old value and the recorded index still matches it. The swap event is also written before the field is updated, so it can state both the new index and the one it replaces. A subclass that assigns `PayoutData` directly would bypass this, so the field's comment describes it as the index last taken through these two routes.

The text describing the circumstances is built in one helper used by both events, so a failure and a normal read can be compared directly. It reads only the payout index, `ReelSetID` and the window itself. It deliberately stays away from `PayoutData`, since that object may be the very thing that is broken when the failure helper runs. The window is written reel by reel, which is the form somebody would type back into a test.

Two limits remain. The trace calls are conditional on the TRACE symbol, which is probably defined in the build but should be confirmed; without it the calls vanish and evaluation behaves as before. A listener that throws while the failure is being reported would replace the original exception. I accept that, because listeners belong to the host, and swallowing their errors here would hide a different fault.

Tests should attach a listener to `EvaluatorTrace` and pin the outcomes. A scatter row that is too short must raise the same exception type as now and yield one error event containing [1][5] for the window above. An anyway table with too few columns needs the matching case. At Verbose, a zero entry gives one event and still no pay, while at the default level a normal evaluation writes nothing. A swap from 0 to 2 at Information should name both indices. Since the source is static, each test has to restore the level and remove its listener.

@@ -12,6 +12,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Text;
 
 	using RENNOTIA.Foundation.Slot.MathFoundation.PayoutEvaluator.Interfaces;
 
@@ -23,6 +25,23 @@
 		private const int DEFAULT_PAYOUT_DATA = 0;
 		private const int INVALID_VALUE = -1;
 
+		private const int PAYOUT_DATA_EVENT = 1;
+		private const int TABLE_READ_EVENT = 2;
+		private const int TABLE_READ_FAILED_EVENT = 3;
+
+		/// <summary>
+		/// Diagnostics shared by all graph payout evaluators. By default only failed pay table
+		/// reads are written. Raise Switch.Level to Information to see payout data swaps too, or
+		/// to Verbose to see every scatter and anyway pay table read.
+		/// </summary>
+		public static readonly TraceSource EvaluatorTrace = new TraceSource("GraphPayoutEvaluator", SourceLevels.Error);
+
+		/// <summary>
+		/// Index of the payout data last taken from the loader by Init or SetPayoutDataIndex. Used
+		/// for diagnostics only.
+		/// </summary>
+		private int _iPayoutDataIndex;
+
 		/// <summary>
 		/// Holds the symbol ids left out of reported positions, for line wins and pattern wins
 		/// respectively. Init fills both sets, and neither is ever null after construction; a set
@@ -82,6 +101,7 @@
 			this.BuildExcludedSymbols(loader, ref this.ExcludedFromPaylineSymbols, "ExcludedSymbolCategories");
 			this.BuildExcludedSymbols(loader, ref this.ExcludedFromPatternSymbols, "ExcludedPatternPayCategories");
 			this.PayoutData = loader.GetPayoutData(DEFAULT_PAYOUT_DATA);
+			this._iPayoutDataIndex = DEFAULT_PAYOUT_DATA;
 		}
 
 		/// <summary>
@@ -110,6 +130,65 @@
 		public void SetPayoutDataIndex(int index)
 		{
 			this.PayoutData = this.Loader.GetPayoutData(index);
+
+			EvaluatorTrace.TraceEvent(TraceEventType.Information, PAYOUT_DATA_EVENT, "Payout data {0} replaces payout data {1}.", index, this._iPayoutDataIndex);
+			this._iPayoutDataIndex = index;
+		}
+
+		/// <summary>
+		/// Reports one successful pay table read, whether or not the entry pays anything.
+		/// </summary>
+		private void TraceTableRead(string payType, int iTableRow, int iTableColumn, int iPay, int iMultiplier, PayWindow payWindow)
+		{
+			// Describing the window is the costly part, so it is skipped when nobody listens.
+			if (!EvaluatorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			EvaluatorTrace.TraceEvent(TraceEventType.Verbose, TABLE_READ_EVENT, "{0} pay table entry [{1}][{2}] is {3}, multiplier {4}; {5}",
+				payType, iTableRow, iTableColumn, iPay, iMultiplier, this.DescribeEvaluation(payWindow));
+		}
+
+		/// <summary>
+		/// Reports a pay table read that threw. The caller is expected to rethrow.
+		/// </summary>
+		private void TraceFailedTableRead(string payType, int iTableRow, int iTableColumn, PayWindow payWindow)
+		{
+			EvaluatorTrace.TraceEvent(TraceEventType.Error, TABLE_READ_FAILED_EVENT, "{0} pay table has no readable entry [{1}][{2}]; {3}",
+				payType, iTableRow, iTableColumn, this.DescribeEvaluation(payWindow));
+		}
+
+		/// <summary>
+		/// Describes what is needed to replay an evaluation, with the window written reel by reel:
+		/// "payout data 0, reel set 0, window [4 9] [9 1]". Does not touch PayoutData, which may be
+		/// the broken part when a failure is reported.
+		/// </summary>
+		private string DescribeEvaluation(PayWindow payWindow)
+		{
+			StringBuilder description = new StringBuilder();
+			description.Append("payout data ").Append(this._iPayoutDataIndex);
+			description.Append(", reel set ").Append(payWindow.ReelSetID);
+			description.Append(", window");
+
+			for (int reel = 0; reel < payWindow.Window.Length; reel++)
+			{
+				description.Append(" [");
+
+				for (int row = 0; row < payWindow.Window[reel].Length; row++)
+				{
+					if (0 < row)
+					{
+						description.Append(' ');
+					}
+
+					description.Append(payWindow.Window[reel][row]);
+				}
+
+				description.Append(']');
+			}
+
+			return description.ToString();
 		}
 
 		/// <summary>
@@ -304,7 +383,22 @@
 				}
 
 				// A count of n reads entry n-1 of the table. A count of zero pays nothing.
-				int iPayIndex = iSymbolCount == 0 ? 0 : this.PayoutData.ScatterPayTable[category][iSymbolCount - 1];
+				int iPayIndex = 0;
+
+				if (iSymbolCount != 0)
+				{
+					try
+					{
+						iPayIndex = this.PayoutData.ScatterPayTable[category][iSymbolCount - 1];
+					}
+					catch (Exception)
+					{
+						this.TraceFailedTableRead("Scatter", category, iSymbolCount - 1, payWindow);
+						throw;
+					}
+
+					this.TraceTableRead("Scatter", category, iSymbolCount - 1, iPayIndex, iScatterMultiplier, payWindow);
+				}
 
 				// A positive entry needs a count above zero, so iPhantomPay was already created
 				// during the scan. The table value itself becomes the pay, and payline -1 marks a
@@ -412,7 +506,19 @@
 				// and nothing is reported.
 				if (iNumberOfReelsWithSymbols != INVALID_VALUE)
 				{
-					int iPay = PayoutData.AnywayPayTable[currentAnywayPaySymbol][iNumberOfReelsWithSymbols];
+					int iPay;
+
+					try
+					{
+						iPay = PayoutData.AnywayPayTable[currentAnywayPaySymbol][iNumberOfReelsWithSymbols];
+					}
+					catch (Exception)
+					{
+						this.TraceFailedTableRead("Anyway", currentAnywayPaySymbol, iNumberOfReelsWithSymbols, payWindow);
+						throw;
+					}
+
+					this.TraceTableRead("Anyway", currentAnywayPaySymbol, iNumberOfReelsWithSymbols, iPay, iGlobalMultiplier, payWindow);
 
 					if (0 < iPay)
 					{
